Scheduling the feature activation job always means running it right away: each front-end server's job gets a one-time schedule set to the current moment. An administrator who wants the work done outside office hours has to be at the page at that hour. Let the caller give a start time for the jobs. Without one, or with a time already past, they should run as soon as possible, as today. Scheduling again for a server whose job is still registered should replace that job, so that a chosen time can be changed. The returned messages stay as they are.

The need comes from one expression. For each server the private `ScheduleTimerJob` builds a `WFTimerJobActivation`, gives it `new SPOneTimeSchedule(DateTime.Now)` and saves it with `Update`. The type of schedule already supports any moment, but the moment is fixed to the present, and neither method signature has room for another. The caller chooses which servers get a job and has no say in when it runs. Activating a feature on front ends is work that an administrator probably prefers to do in a quiet hour, so this is the missing option.

The time has to travel from the public method through the loop over web applications to the place where the schedule is made. I add a public overload taking a `DateTime?`, and the private method gets the same value as a third parameter. The one-argument method stays and forwards a null. The front-end configuration controller calls it with just the server array, and that call keeps compiling with the same return type. An optional parameter on the existing method would also compile there, but it would replace the signature, while an overload leaves it in place.

One detail of overload resolution needs care. Inside the class, a bare `null` as second argument would fit both the new public overload and a private one taking an `SPWebApplication`. Giving the private method three parameters removes that clash, and I still write `(DateTime?)null` in the forwarding call so the reader sees which meaning is intended. Only the method that does the work writes the entering trace, so a forwarded call does not record it twice.

Next is what counts as a usable time. Null means now. A time in the past could be refused with an exception, but that would punish someone who picks 14:00 and submits at 14:00:20. I treat any time that is not later than the present as now. That also avoids relying on how the timer service handles a one-time schedule dated yesterday, which I would otherwise have to check. The rule is `localStartTime > now ? localStartTime : now`, so a time exactly equal to the present gives the present as well.

Then there is the kind of the `DateTime`. The present code passes `DateTime.Now`, which is server-local, so the schedule should keep receiving local time. A value marked as UTC must therefore be converted. A value typed into a form usually arrives with an unspecified kind, and calling `ToLocalTime` on it would treat it as UTC and shift it by the server's offset. So I convert only when `Kind` is `DateTimeKind.Utc` and take everything else as server-local.

Some values make this concrete. Suppose it is 14:00 and the chosen server is FE1. Today the job whose name ends in "-FE1" gets a schedule of 14:00, and there is no way to ask for anything else. With the new overload and 22:00 the same evening, the schedule becomes 22:00. With 08:00 that morning it becomes 14:00, and with null it is 14:00 too. On a server two hours ahead of UTC, 20:00 marked as UTC becomes 22:00 local.

A delayed job brings a consequence that an immediate one mostly hides. The job name is `WFTimerJobActivation.JobName` plus a hyphen and the server name, so the same server and web application always produce the same name. An immediate job is probably gone again shortly after it runs, while one set for 22:00 stays registered all afternoon. If the administrator changes their mind and picks 23:00, saving a second definition under that name probably fails as a duplicate. A start time that cannot be corrected would be a poor option.

I considered putting the time into the job name to avoid the collision. That would leave both jobs waiting, and the feature work would run twice on the same server, which is not what a person changing the time wants. Replacing the earlier job matches the intent and keeps the names as they are. So just before the new definition is saved, I look through `objWebApp.JobDefinitions` for that name and delete the match. The comparison ignores case, as server names do.

Replacement applies to the immediate path as well. If a 22:00 job is registered and someone now schedules without a time, the later job has to give way, otherwise the plain call would run into the very job this option created. This is a visible difference: where a leftover job of the same name would probably have raised an error, it is now replaced. A server listed twice in one request behaves the same way: the second round replaces the first job and still adds its own message.

The order of steps matters. I find the job first and delete it after the loop, so the collection does not change while it is being walked. The deletion comes after the new job object and its schedule have been built, so a failure in either leaves the old job alone. A small gap remains: if `Update` itself fails, the old job is already gone. The two calls sit next to each other to keep that gap narrow, and the error surfaces instead of a success message. How SharePoint treats the deletion of a definition whose job is running at that moment still has to be checked on a farm.

The returned message is formatted from the job name and the web application name, and I leave it so. Its text comes from a resource, and adding the time there would mean a change outside this class. The start time goes to the info log instead, along with a line when an existing job is replaced. The overview comment and the comment above the schedule both describe the old behaviour, so they need to mention the start time and the replacement.

Tests should pin down the time rule first: null and a past time give the present, a later local or unspecified time comes through unchanged, and a later UTC time is converted. On a test farm, scheduling FE1 for 22:00 and then for 23:00 should leave a single job with that name on the web application, due at 23:00. A following call without a time should again leave one job, due at once, and each call should return the same message text as before.

@@ -2,8 +2,10 @@
  * Schedules a one-time SharePoint timer job on chosen front-end servers for every
  * workflow-configured web application that has a given feature activated, and lists the farm's
  * front ends to choose from. FetchAllFrontEnds supplies the server names. The public
- * ScheduleTimerJob walks the web applications, filters them through FeatureExists, and hands each
- * match to the private overload, which creates and saves one job per server. The scheduling
+ * ScheduleTimerJob overloads walk the web applications, filter them through FeatureExists, and hand
+ * each match to the private overload, which creates and saves one job per server. The jobs run as
+ * soon as possible or at a start time the caller picks, and a job already registered under the same
+ * name is replaced. The scheduling
  * messages from all web applications are gathered into a single list for the caller. Errors are
  * logged and rethrown rather than handled.
  */
@@ -78,11 +80,23 @@
         }
 
         /// <summary>
-        /// Schedule timer job
+        /// Schedule timer job to run as soon as possible
         /// </summary>
         /// <param name="strServerNames"></param>
 
         public List<string> ScheduleTimerJob(string[] strServerNames)
+        {
+            return ScheduleTimerJob(strServerNames, (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Schedule timer job to run at the given start time
+        /// </summary>
+        /// <param name="strServerNames"></param>
+        /// <param name="startTime">Server-local time unless marked as UTC. Null or a time already
+        /// past runs the jobs as soon as possible.</param>
+
+        public List<string> ScheduleTimerJob(string[] strServerNames, DateTime? startTime)
         {
             trace_logger.Entering();
 
@@ -111,7 +125,7 @@
                     if (featureExists)
                     {
                         logger.Info("Feature found for web application name: {0}" + objWebApp.Name);
-                        configuranceResults.AddRange(ScheduleTimerJob(strServerNames,  objWebApp));
+                        configuranceResults.AddRange(ScheduleTimerJob(strServerNames, objWebApp, startTime));
                     }
                     else
                     {
@@ -130,7 +144,7 @@
             return configuranceResults;
         }
 
-        private List<string> ScheduleTimerJob(string[] strServerNames, SPWebApplication objWebApp)
+        private List<string> ScheduleTimerJob(string[] strServerNames, SPWebApplication objWebApp, DateTime? startTime)
         {
             List<string> configuranceResults = new List<string>();
             SPServerCollection spServerCollection = new SPServerCollection(SPFarm.Local);
@@ -147,13 +161,63 @@
                 logger.Info("About to schedule Timer job: " + jobName);
                 WFTimerJobActivation WFTimerJobActivationInstance = new WFTimerJobActivation(jobName, objWebApp, spServer, SPJobLockType.ContentDatabase);
                 // A one-time schedule set to now lets the job run as soon as the timer service
-                // picks it up. Update saves the job definition, and only then is a message added
-                // for it.
-                WFTimerJobActivationInstance.Schedule = new SPOneTimeSchedule(DateTime.Now);
+                // picks it up; a later time keeps it waiting until then.
+                DateTime jobStartTime = GetJobStartTime(startTime);
+                logger.Info("Start time: " + jobStartTime);
+                WFTimerJobActivationInstance.Schedule = new SPOneTimeSchedule(jobStartTime);
+                // An earlier job for this server has the same name and has to go first. Update
+                // saves the job definition, and only then is a message added for it.
+                DeleteExistingJob(objWebApp, jobName);
                 WFTimerJobActivationInstance.Update();
                 configuranceResults.Add(string.Format(Resource.WFAdminWeb_Page_FrontEndConfiguration_ScheduleTimerJobMessage, jobName, objWebApp.Name));
             }
             return configuranceResults;
+        }
+
+        /// <summary>
+        /// Turns the requested start time into the server-local time for the job schedule. No time
+        /// at all, or one that has already passed, means now.
+        /// </summary>
+        private static DateTime GetJobStartTime(DateTime? startTime)
+        {
+            DateTime now = DateTime.Now;
+
+            if (!startTime.HasValue)
+            {
+                return now;
+            }
+
+            // Only a time marked as UTC is converted. ToLocalTime would also shift a time of
+            // unspecified kind, which is meant as server-local here.
+            DateTime localStartTime = startTime.Value;
+            if (localStartTime.Kind == DateTimeKind.Utc)
+            {
+                localStartTime = localStartTime.ToLocalTime();
+            }
+
+            return localStartTime > now ? localStartTime : now;
+        }
+
+        private static void DeleteExistingJob(SPWebApplication objWebApp, string jobName)
+        {
+            SPJobDefinition existingJob = null;
+
+            // The job is deleted only after the loop, so that the collection does not change
+            // while it is being walked.
+            foreach (SPJobDefinition job in objWebApp.JobDefinitions)
+            {
+                if (string.Equals(job.Name, jobName, StringComparison.OrdinalIgnoreCase))
+                {
+                    existingJob = job;
+                    break;
+                }
+            }
+
+            if (existingJob != null)
+            {
+                logger.Info("Replacing existing Timer job: " + jobName);
+                existingJob.Delete();
+            }
         }
 
         private bool FeatureExists(SPWebApplication objWebApp) {
